The tag expression editor has no way to take back a single step. One wrong click, such as picking the wrong tag or OR instead of AND, forces the user to press Clear and rebuild the whole expression. With up to 19 entries, that is tedious and easy to get wrong again. Pressing Ctrl+Z in the dialog should remove the last entry, whether it is a tag or an operator. The text and the button states should then match the shorter expression, so the user can continue from there, including for a stored expression that was opened for editing.

Today the dialog only grows the expression. Each of the append handlers writes one value at `_Index` into `Expression.Expression`, increments `_Index` and appends a fixed fragment to `_ctrlExpressionLabel.Text`. The fragments are " [name] " for a tag, " [AND] ", " [OR] ", " * " and " / ". They then flip the button states so that a tag is followed by an operator and an operator by a tag. The only way backwards is `Clear_OnClick`, which zeroes every slot, resets `_Index` to 0 and empties the label. A single mistake therefore costs the user the whole expression.

I want a one-step undo, bound to Ctrl+Z. Adding a button would mean touching the designer file, and this change should stay within the form's logic. So I set `KeyPreview = true` in the constructor and hook `KeyDown` there, next to the existing `EnabledChanged` lambda. With key preview the form sees Ctrl+Z before the focused control. I mark the event handled and suppress the key press, so a focused tag list or button does not also act on it.

Removing the last entry of the array is simple: decrement `_Index` and write 0 into that slot. That keeps the rule the file relies on, that zero slots form the unused tail. Load counts entries up to the first zero, and Clear zeroes everything for the same reason, so a reopened expression still counts correctly after an undo.

The label is the harder part. It is built only by appending, so there is no record of where each fragment starts. Trimming the last fragment off the string would break for an expression opened through Load. There the label comes from `_DevCfg.UserExpressionToString`, whose exact format probably differs from the per-click fragments. Keeping a parallel list of fragment lengths has the same problem for loaded expressions, and it adds state that Clear and Load would also have to maintain. Instead I rebuild the label from the array itself, from slot 0 up to the new `_Index`. The array is the source of truth anyway.

To rebuild it I need to tell tags from operators. The values alone cannot do that, because operator codes are 1 to 4 and a tag id could also be 1 to 4. Position settles it. The enabling rules force a tag first and then strict alternation, so even slots hold tags and odd slots hold operators. A stored expression that passes `IsUserExpressionValid` probably obeys the same shape, since the dialog continues it by offering an operator. So the rebuild formats even positions as tags and odd positions as operators.

For tags, the label shows the name. I look the tag up by `(short)t.Id == id`, which is the same narrowing AddTag uses when it stores the id. If no tag matches, I show the bare number in the same brackets rather than failing. For operators, I add a small `OperatorLabel` that maps 1 to 4 onto the existing fragments. I also switch the four operator handlers to call it instead of their string literals. Then the text shown while building and the text shown after an undo come from one place and cannot drift apart. The handlers' output stays character for character the same. The AddTag handler keeps its direct use of `tagConfig.Name`, because it already has the name and the format matches `TagLabel`.

The button states after an undo follow from the parity of the new `_Index`. An odd count means the expression ends on a tag. In that case AND and OR (and, through the lambda, MUL and DIV) become enabled, AddTag is disabled, Save is enabled and the background uses `Config.GoodStateBackColor`. This matches the end of AddTag_OnClick. An even count, including zero, means the expression ends on an operator or is empty. Then AddTag is enabled, the operators and Save are disabled and the background is `Config.BadStateBackColor`, matching the operator handlers and Clear. After an undo, `_Index` is at most 18, so the `_Index >= 19` lockout never applies and needs no branch.

Here is an example. Take {5, 1, 7, 0, ...}, where tag 5 is named A and tag 7 is named B. The dialog was built by clicking, so `_Index` is 3 and the label reads " [A]  [AND]  [B] ". Today Ctrl+Z does nothing in these lines. After the change, the first Ctrl+Z sets slot 2 to 0 and `_Index` to 2. The label becomes " [A]  [AND] ", AddTag is enabled, Save is disabled and the background turns bad. A second Ctrl+Z sets `_Index` to 1. The label becomes " [A] ", AND and OR are enabled, Save is enabled and the background is good again. A third Ctrl+Z empties it to the same state Clear produces, and a fourth does nothing, because `_Index` is already 0.

A second example is a stored expression with 19 entries. Load disables every adding button because `_Index >= 19`. With undo, one Ctrl+Z brings `_Index` to 18, an even count ending on an operator, so AddTag becomes available again and the user can finish with a different tag. After the first undo on a loaded expression, the label switches from the `UserExpressionToString` rendering to the per-click fragments. That is a visible but acceptable difference, and it is the same style the user sees while building.

For edge cases: an array with no zero at all gives `_Index` equal to its length in Load, and undo writes 0 into the last slot, which is in range. An invalid stored expression is cleared in Load with `_Index` at 0, so undo is a no-op there. Expression must already be set before the form is shown, as the class comment says, so undo needs no null check of its own. Its only guard is the `_Index == 0` early return.

A test should pin down several things. Undo on {5, 1, 7, 0} leaves exactly {5, 1, 0, 0} with `_Index` 2. The label and the Save and AddTag states match what AddAND_OnClick alone would have produced. Undo at zero changes nothing. Undo after a loaded 19-entry expression re-enables AddTag. The test should also check that the operator handlers still append exactly " [AND] ", " [OR] ", " * " and " / ", so routing them through the shared mapping changes no text.

@@ -33,6 +33,10 @@
             this._DevCfg = devCfg;
             // MUL and DIV are operators like AND and OR, so they are offered whenever AND is.
             this._btnAND.EnabledChanged += (s, e) => { this._btnMUL.Enabled = this._btnDIV.Enabled = this._btnAND.Enabled; };
+            // Ctrl+Z removes the last entry. Key preview lets the form see it before the focused
+            // control does.
+            this.KeyPreview = true;
+            this.KeyDown += this.FormTagExpression_KeyDown;
         }
 
         private void FormTagExpression_Load(object sender, EventArgs e)
@@ -135,7 +139,7 @@
         //
         private void AddAND_OnClick(object sender, EventArgs e)
         {
-            _ctrlExpressionLabel.Text += " [AND] ";
+            _ctrlExpressionLabel.Text += OperatorLabel(1);
             // AND is stored as 1. A tag must follow it, so Save is off and the box shows the
             // bad-state color until one is added.
             this.Expression.Expression[_Index] = 1;
@@ -158,7 +162,7 @@
         //
         private void AddOR_OnClick(object sender, EventArgs e)
         {
-            _ctrlExpressionLabel.Text += " [OR] ";
+            _ctrlExpressionLabel.Text += OperatorLabel(2);
             // OR is stored as 2 and follows the same rule as AND.
             this.Expression.Expression[_Index] = 2;
             _Index++;
@@ -182,7 +186,7 @@
         {
             // Returns before writing when 19 entries are already in place.
             if (_Index >= 19) return;
-            _ctrlExpressionLabel.Text += " * ";
+            _ctrlExpressionLabel.Text += OperatorLabel(3);
             // Multiply is stored as 3.
             this.Expression.Expression[_Index] = 3;
             _Index++;
@@ -206,7 +210,7 @@
         {
             // Same 19-entry guard as MUL.
             if (_Index >= 19) return;
-            _ctrlExpressionLabel.Text += " / ";
+            _ctrlExpressionLabel.Text += OperatorLabel(4);
             // Divide is stored as 4.
             this.Expression.Expression[_Index] = 4;
             _Index++;
@@ -245,6 +249,73 @@
             _ctrlExpressionLabel.BackColor = Config.BadStateBackColor;
         }
 
+        //  KeyDown handler: Ctrl+Z removes the last entry of the expression
+        //
+        private void FormTagExpression_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.Z)
+            {
+                RemoveLastEntry();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        //  Removes the last tag or operator and restores the state that preceded it
+        //
+        private void RemoveLastEntry()
+        {
+            if (_Index == 0)
+            {
+                return;
+            }
+
+            // The freed slot becomes part of the zero tail again.
+            _Index--;
+            this.Expression.Expression[_Index] = 0;
+
+            // The label is rebuilt from the stored entries. Entries alternate starting with a tag,
+            // so even positions hold tag ids and odd positions hold operator codes.
+            var text = "";
+            for (var i = 0; i < _Index; i++)
+            {
+                var value = this.Expression.Expression[i];
+                text += (i % 2 == 0) ? TagLabel(value) : OperatorLabel(value);
+            }
+            _ctrlExpressionLabel.Text = text;
+
+            // An odd count ends on a tag: an operator may follow and the expression can be saved.
+            // An even count ends on an operator or is empty: only a tag may follow.
+            bool endsOnTag = (_Index % 2) == 1;
+            _btnAddTag.Enabled = !endsOnTag;
+            _btnAND.Enabled = endsOnTag;
+            _btnOR.Enabled = endsOnTag;
+            _btnSave.Enabled = endsOnTag;
+            _ctrlExpressionLabel.BackColor = endsOnTag ? Config.GoodStateBackColor : Config.BadStateBackColor;
+        }
+
+        //  Label text for a stored tag id, in the form AddTag appends
+        //
+        private string TagLabel(short id)
+        {
+            var tagConfig = _DevCfg.Tags.FirstOrDefault(t => (short)t.Id == id);
+            return " [" + (tagConfig != null ? tagConfig.Name : id.ToString()) + "] ";
+        }
+
+        //  Label text for a stored operator code
+        //
+        private static string OperatorLabel(short code)
+        {
+            switch (code)
+            {
+                case 1: return " [AND] ";
+                case 2: return " [OR] ";
+                case 3: return " * ";
+                case 4: return " / ";
+                default: return " [" + code + "] ";
+            }
+        }
+
         //  OnClick Handler for Save button
         //
         private void Save_OnClick(object sender, EventArgs e)
